When a demand typed Finalized is saved, Save runs the finalization and throws away the warning text it produces. A caller that only calls Save never learns that there were warnings. Warnings already collected are also lost when finalization ends in an exception, although they may help explain the failure.

After Save or FinalizeIt, callers should be able to read the warnings of that latest call from the demand object, including those gathered before a failure. There should be nothing to read when the call did not finalize or had no warnings. Existing calls, return values and exceptions must stay as they are.

Save ends by checking the demand type and, when it is Finalized, calling FinalizeIt as a bare statement. FinalizeIt returns a string with the warnings, or null if there are none, and Save ignores that string. The comment above the call even says that Save does not return the text. Since Save is void and the object keeps no record of the warnings, the caller has no way to get at them afterwards.

There is a second loss inside FinalizeIt. The warnings live in a local StringBuilder, and the code turns it into a string only after the catch block. If anything in the try block throws, the method leaves through the catch and never reaches that conversion. Whatever was appended before the failure disappears with the local variable. The validator probably runs before the finalizer, so its warnings would typically be the ones lost when a later step fails.

The obvious alternative is to make Save return a string, as FinalizeIt does. That would cover the successful case, but a return value cannot be delivered when the method throws, so the second loss would remain. Putting the text into the exception's Data would only help on failure, and it would change what existing handlers receive. A read-only property on the demand object covers both cases and leaves both method signatures alone. I call it FinalizationWarnings and give it a private setter, in the same style as ProductionDemandDataSet next to it.

In FinalizeIt I assign the property in a finally block attached to the existing try and catch. The block runs after a normal finish and also when the catch rethrows or throws its VoucherHandlerException, so one assignment serves every exit. The method then returns the property value. Callers of FinalizeIt therefore still get the text when there is some and null otherwise, never an empty string. The catch block keeps its behaviour, because the finally block only reads the builder and sets the property.

Save also has to clear the property before it does anything else. Consider an instance that is finalized with warnings, then set back to Draft and saved again. Without the reset, the second Save would leave the old text in place and it would look like a result of that call. The reset at the top also covers a Save that fails in Store before finalization starts: the property is null then. FinalizeIt needs no reset of its own, because its finally block always overwrites the value.

Take a demand with type Finalized whose finalization yields the text "Quantity is low". Today Save completes and that text is gone. With the property, Save completes in the same way and FinalizationWarnings holds "Quantity is low". If the same text is collected and a later step in the try block throws, the caller today gets only the exception. Afterwards it gets the same exception, and the property still holds "Quantity is low". For a Draft demand, Save skips FinalizeIt and the property is null.

Existing callers need no change. The dialog calls Save and then FinalizeIt on the same object, and it keeps using the returned string; the property then reflects the FinalizeIt call, which came last. The stock manager and the cancellation code call Save alone, so they are the ones that could start showing the warnings, but that is a separate decision. The comment in Save about the lost text becomes misleading, so it has to point to the property instead.

A test should pin down four situations: a Finalized save with warnings exposes the text, a Draft save gives null, a Draft save after a finalization with warnings also gives null, and a failure after warnings were collected keeps both the exception and the text. It should also check that FinalizeIt returns null when nothing was collected. Such tests probably need a database or a prepared dataset, so how to arrange them still has to be checked.

@@ -93,6 +93,13 @@
         }
 
         public EldavoProductionDemandDataSet ProductionDemandDataSet { get; private set; }
+
+        /// <summary>
+        /// Warning text of the most recent Save or FinalizeIt call on this instance, or null when
+        /// that call did not finalize or collected no warnings. After a failed finalization it
+        /// holds the warnings that were collected before the exception.
+        /// </summary>
+        public string FinalizationWarnings { get; private set; }
         #endregion
 
         #region General processing mehtods
@@ -278,8 +285,16 @@
         /// The Eldavo source stock and product override the core row before storing, but only when
         /// they are set. A demand typed Final is also finalized after the plain store.
         /// </summary>
+        /// <remarks>
+        /// Warnings from that finalization can be read from FinalizationWarnings afterwards, also
+        /// when Save ends with an exception.
+        /// </remarks>
         public void Save()
         {
+            // Text from an earlier call must not look like a result of this one, for example when
+            // the demand is a draft now or when Store fails.
+            FinalizationWarnings = null;
+
             // A null SourceStockId or SourceProductId leaves the core value as it is. For example,
             // a set SourceProductId of 42 replaces ProductId 0 before Store writes the row.
             if (EldavoProductionDemandRow != null)
@@ -298,8 +313,8 @@
             if (ProductionDemandRow != null)
                 productionDemandType = (ProductionDemandTypes.Value)ProductionDemandRow.TypeId;
 
-            // FinalizeIt stores the dataset a second time. Save does not return the warning text
-            // that FinalizeIt returns.
+            // FinalizeIt stores the dataset a second time. Its return value is not needed here,
+            // because FinalizeIt also leaves the warning text in FinalizationWarnings.
             if (productionDemandType == ProductionDemandTypes.Value.Finalized)
                 FinalizeIt();
         }
@@ -371,14 +386,15 @@
                     ne.Data.Add(de.Key, de.Value);
                 throw ne;
             }
-
-            // Callers get null, not an empty string, when neither the validator nor the finalizer
-            // produced warnings.
-            string warningsResult = null;
-            if (warnings.Length > 0)
-                warningsResult = warnings.ToString();
-
-            return warningsResult;
+            finally
+            {
+                // This runs on failure too, so warnings collected before an exception stay
+                // readable. Callers get null, not an empty string, when neither the validator nor
+                // the finalizer produced warnings.
+                FinalizationWarnings = warnings.Length > 0 ? warnings.ToString() : null;
+            }
+
+            return FinalizationWarnings;
         }
 
         /// <summary>
